In the start window, a player who falls behind the ghost is placed just ahead of it. That placement currently counts as running. The next position report adds the whole jump to the distance covered, so a slow starter is credited with ground nobody ran. Runs recorded for bots keep the jump as a sudden leap between two samples.

Distance should count only what the player really ran. Newly recorded runs should rise smoothly to the corrected position, without a leap. On-screen placement, the positions sent to the opponent, the saved format and runs already stored must stay as they are.

The start window in SyncStart compares the player's x with the ghost's on each frame. When the player is behind, it writes the ghost's x plus 0.3 straight into the transform. For the race that is right: both sides should leave the window close together. The trouble is that nothing else in the class learns that this move was a correction and not running, so everything that reads the transform afterwards takes it at face value.

The first reader is PositionReport. It keeps lastPositionX from the previous sample and passes the difference between the current x and that value to AddDistance. A correction between two samples ends up inside that difference. The header describes this figure as the distance covered, and a placement by the start window is not ground the player covered. The error also always favours the player who started badly, since only a player behind the ghost is moved.

Take a player whose last sample is at x 10.0. They run to 10.2 while the ghost is at 11.0, so the window puts them at 11.3, and they reach 11.5 by the next sample. The present lines add 11.5 minus 10.0, which is 1.5. The player ran 0.2 before the move and 0.2 after it, so the honest figure is 0.4. The remaining 1.1 is the correction.

The second reader is the recording. Both PositionReport in test mode and TestPositionCoroutine append the current time and position to positionDataList, and SaveBotsData stores that list as the run's positions. TestRestart starts SyncStart as well, so a tester who lags has the correction baked into the run. A bot that replays it probably shows a leap, and because live players are placed relative to the ghost, that leap can in turn drag a live player forward.

For the distance, the smallest sound fix is to move the baseline with the player. If the window shifts the player by some amount, lastPositionX grows by the same amount, and the next subtraction yields only what was run. In the example the baseline becomes 11.1, and 11.5 minus 11.1 gives 0.4. I prefer this to a separate running total of corrections that PositionReport would have to subtract and reset, because there is then no second piece of state to keep in step.

It also holds whichever coroutine resumes first in a frame. If the report runs before the correction, lastPositionX is the uncorrected x and then gains the shift, so it matches the transform. If the correction runs first, the baseline has already moved when the subtraction happens. Several corrections in one window simply add up. Moving backwards still yields a negative amount, as the comment on PositionReport says, and I keep that behaviour.

The recording needs more thought. Subtracting the shift from every later sample would remove the leap, but the rest of the run would then sit at the wrong x relative to the level, and jumps would probably no longer line up with obstacles. Adding the full shift to every earlier sample would make the bot start well ahead of the start line. What must hold is that the start stays at the start and everything after the correction stays exactly where it was.

So I spread the shift over the samples already taken, in proportion to their time. A sample at time zero would gain nothing, one at the moment of the correction gains the whole shift, and those between gain their share. The recorded run then goes slightly faster up to the correction and meets the real path there. Only x changes. If the player happened to jump inside the window, the height stays tied to its time, which seems the least surprising choice.

With numbers: a player runs at 4 units per second from x 0 and is at 3.2 at 0.8 seconds, when the ghost is at 4.0. The window puts them at 4.3, a shift of 1.1. Samples at 0.7 and 0.9 seconds are stored today as 2.8 and 4.7, a leap of 1.9 in 0.2 seconds. With the spread, the first becomes 2.8 plus 1.1 times 0.875, or 3.7625, and the step to 4.7 is 0.9375. A sample at 0.4 seconds moves from 1.6 to 2.15.

Dividing by the time of the correction is safe, because the window waits half of syncTime before it first moves anyone, and with syncTime at 1.5 that is 0.75 seconds. It is also measured on the right clock: both restarts start the sampling coroutine before SyncStart, so startTime belongs to the current run by then. A second correction in the same window spreads again over all earlier samples, including those already adjusted, and the path stays continuous.

The samples have to stay adjustable until they are saved. The code here only ever constructs a PositionData from a time and a position, and I do not want to lean on how that type exposes its contents, since it is also what gets stored and sent. A small private struct with time and position does the job, and SaveBotsData converts the samples when it fills the run. The stored type and format are therefore the same; only the x values of early samples in newly recorded runs differ.

There is one trap in when to spread. An ordinary restart outside test mode leaves the previous list in place, so samples from an earlier test run can still be there while a run that records nothing is being corrected. Spreading into them would spoil a finished run. I therefore keep a flag, set on every restart, that says whether the current run records. PositionReport consults the same flag, so the test mode is read once per run instead of at every sample.

Callers should not have to change. The scene controller restarts the character and compares its transform position when it ends the race, and the UI reads DistanceFromGhost; the transform still gets the same x as before, so both see the same values. The message sent from PositionReport also still carries the real position, leap included, which keeps the opponent's view true to the local one. What does change is that the distance total is lower for players who were corrected. Whether anything is tuned to the inflated figure still has to be checked.

A test should pin down a few things: a correction between two reports leaves the added distance equal to what was run, and a player who is never behind gets the same distance and the same samples as today. For recordings, the sample at half the correction time should gain half the shift, later samples should be untouched, and two corrections in one window should leave no leap. A run that does not record, started after a recorded one, must leave the earlier samples alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the local player's multiplayer extras: a name marker, position reports every 0.1 s
  * together with the distance covered, and a short start window that keeps the player just ahead of
- * the ghost. In test mode it also records positions. SaveBotsData appends these to the bot runs
+ * the ghost. Moves made by that window are not ground the player ran, so they are left out of the
+ * distance, and a recorded run takes them up gradually instead of leaping.
+ * In test mode it also records positions. SaveBotsData appends these to the bot runs
  * stored in PlayerPrefs and writes them as XML, and LoadBotsXml reads such XML from Resources into
  * the scene's BotsScript. RestartCharacter or TestRestart must run before positions are recorded
  * or saved.
@@ -32,7 +34,23 @@
 	}
 
 	private GameObject playerSymbol;
-	private List<PositionData> positionDataList;
+	/// <summary>
+	/// One recorded point of the run. It can still be corrected until SaveBotsData turns it into a
+	/// PositionData.
+	/// </summary>
+	private struct RecordedSample {
+		public float time;
+		public Vector3 position;
+
+		public RecordedSample(float time, Vector3 position){
+			this.time = time;
+			this.position = position;
+		}
+	}
+
+	// Whether the current run records samples; set on every restart.
+	private bool isRecording;
+	private List<RecordedSample> recordedSamples;
 	private float syncTime = 1.5f;
 
 	public Transform Transform {
@@ -79,17 +97,47 @@
 		while(Time.time-startSyncTime<syncTime) {
 			yield return null;
 			if(this.Transform.position.x < GhostTransform.transform.position.x){
-				Vector3 pos = this.Transform.position;
-				pos.x = GhostTransform.transform.position.x+0.3f;
-				this.Transform.position = pos;
+				ShiftPlayer(GhostTransform.transform.position.x+0.3f);
 			}
 		}
 		FindObjectOfType<MultiplayerSceneController>().SynchronizationEnd();
 	}
 
 	/// <summary>
+	/// Places the player at targetX without letting the move pass for running: the baseline of the
+	/// distance moves along, and a recorded run takes the move up gradually.
+	/// </summary>
+	private void ShiftPlayer(float targetX){
+		Vector3 pos = this.Transform.position;
+		float shift = targetX - pos.x;
+		pos.x = targetX;
+		this.Transform.position = pos;
+
+		lastPositionX += shift;
+		if (isRecording) {
+			SpreadShift(shift);
+		}
+	}
+
+	/// <summary>
+	/// Moves the samples taken so far by a share of the shift that grows with their time, from
+	/// nothing at the start of the run to the whole shift now. The start of the run stays in place
+	/// and the samples still to come continue it without a leap.
+	/// </summary>
+	private void SpreadShift(float shift){
+		// SyncStart waits half of syncTime before it moves the player, so this is never zero.
+		float shiftTime = Time.time - this.startTime;
+		for (int i=0; i < recordedSamples.Count;i++){
+			RecordedSample sample = recordedSamples[i];
+			sample.position.x += shift * (sample.time / shiftTime);
+			recordedSamples[i] = sample;
+		}
+	}
+
+	/// <summary>
 	/// Sample times are relative to the coroutine's start. After each wait, the x change since the
-	/// previous sample is added as distance, so moving back adds a negative amount.
+	/// previous sample, without the moves made by the start window, is added as distance, so moving
+	/// back adds a negative amount. The positions sent are always the real ones.
 	/// </summary>
 	IEnumerator PositionReport (){
 		startTime = Time.time;
@@ -98,11 +146,12 @@
 
 		while (true){
 			MultiplayerController.Instance.SendUnreliableMessage(PositionData.ToBytes(Time.time - this.startTime, this.Transform.position));
-			if (DinoRunner.Constants.MULTI_TEST_MODE) {
-				positionDataList.Add (new PositionData (Time.time - this.startTime, this.Transform.position));
+			if (isRecording) {
+				RecordSample();
 			}
 			yield return new WaitForSeconds(0.1f);
 			
+			// ShiftPlayer moves lastPositionX along with the player, so only real running is left here.
 			MultiplayerController.Instance.PlayerData.AddDistance(this.Transform.position.x-lastPositionX);
 			lastPositionX = this.Transform.position.x;
 		}
@@ -111,16 +160,40 @@
 	public void RestartCharacter(){
 		// Stopping first keeps restarts from stacking several reporters.
 		StopAllCoroutines ();
-		if (DinoRunner.Constants.MULTI_TEST_MODE) {
-			positionDataList = new List<PositionData>();
-		}
+		PrepareRecording(DinoRunner.Constants.MULTI_TEST_MODE);
 		StartCoroutine(PositionReport());
 		StartCoroutine(SyncStart());
 	}
 
+	/// <summary>
+	/// A run that records starts with an empty list. A run that does not leaves the samples of an
+	/// earlier one untouched.
+	/// </summary>
+	private void PrepareRecording(bool record){
+		isRecording = record;
+		if (record) {
+			recordedSamples = new List<RecordedSample>();
+		}
+	}
+
+	private void RecordSample(){
+		recordedSamples.Add(new RecordedSample(Time.time - this.startTime, this.Transform.position));
+	}
+
+	/// <summary>
+	/// The recorded samples in the form in which bot runs are stored.
+	/// </summary>
+	private PositionData[] GetRecordedPositions(){
+		PositionData[] positions = new PositionData[recordedSamples.Count];
+		for (int i=0; i < positions.Length;i++){
+			positions[i] = new PositionData (recordedSamples[i].time, recordedSamples[i].position);
+		}
+		return positions;
+	}
+
 	public void TestRestart(){
 		StopAllCoroutines ();
-		positionDataList = new List<PositionData>();
+		PrepareRecording(true);
 		StartCoroutine(TestPositionCoroutine());
 		StartCoroutine(SyncStart());
 	}
@@ -143,7 +216,7 @@
 		ghost = FindObjectOfType<GhostObject>();
 		yield return null;
 		while (true){
-			positionDataList.Add (new PositionData (Time.time - this.startTime, this.Transform.position));
+			RecordSample();
 			// Samples are spaced randomly between 0.1 and 0.2 s, and nothing is sent in this mode.
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
 		}
@@ -154,7 +227,7 @@
 		// The int overload excludes the upper bound, so the rank ranges from 970 to 1199.
 		ghostRunData.rivalRank = Random.Range (970,1200);
 		ghostRunData.patternIndex = level;
-		ghostRunData.positions = positionDataList.ToArray();
+		ghostRunData.positions = GetRecordedPositions();
 		// Appends to the run list saved under BotsData, or starts a new list if none is saved.
 		BotsData botsData =  SerializationExtensions.LoadFromPlayerPrefs <BotsData>(key: "BotsData");
 		if (botsData == null) {
